The old booking screen test only proves that the chosen time stops being offered after a booking. It would still pass if the screen greyed out the whole day, or if the time vanished without any lesson being booked. The test should also show that an earlier time on the same day stays bookable, and that the student's timetable then holds exactly one lesson at the booked time.

The booking test logs in a student and picks 16:00 four days ahead. It opens the screen and selects teacher 1001 and the date. It then finds the one `CourseItem` whose `CourseItemTime.beginTime` equals that moment and reads its private `isAppropriateTime` flag. After the click, the upload and the confirmation, the only check is `Ui.Until(() => !offered(), 20000)`. That check only shows that one flag goes false. If the screen refreshed by marking every time of the day as unavailable, the test would pass. It would also pass if the flag flipped while the server booked nothing. The `finally` block does look the lesson up in the student's timetable, but only to cancel it, and it tolerates a missing lesson with `if (lesson != null)`. So nothing asserts that the booking exists.

I want the test to pin down that the booking takes exactly the chosen time. The reflection that finds a grid item and the reflection that reads its flag are both written inline for `item`. Copying them for a second time would double the noise. Instead I pull them into two small delegates: `slot` maps a begin time to its `CourseItem`, and `isOffered` reads the flag of a given item. `item` and `offered` are then built from these, so the existing assertions read exactly as before.

For the second time I take `begin.AddHours(-2)`, which is 14:00 on the same day. The comment says the teacher is free from 8:00, or from 9:00 at weekends, so 14:00 is inside that window on any weekday. I look the control up again with `slot` after the booking rather than reusing the earlier reference. A refresh might replace the grid's controls, and the check should read what the screen now shows. The before check is `Assert.True(isOffered(slot(earlier)))`. The after check carries its own message, so a failure says which time went missing. One assumption still has to hold: the grid probably has a 14:00 item, which follows if its steps are half or whole hours from the start of the day. `Single` fails loudly if it does not.

For the server side, I query `OcProcessManager.Instance.GetStudentTimeTable` over the same day, as the cleanup does. I count the lessons whose `startTime` equals `TimeHelper.convertDateTimeToMilliSecondTimeStamp(begin)` and assert the count is 1. Using `Count` rather than `FirstOrDefault` also catches a double submission. The cleanup in `finally` stays unchanged and still cancels the lesson for the other tests of this backend.

Take a screen that marks the whole day unavailable after the booking. Under the present lines the test passes, because the 16:00 flag goes false. Under the new lines it fails with "the earlier time of the same day is no longer offered". Take a correct screen with a backend that accepts nothing. Today the test passes if the flag flips locally. Now the count is 0 and `Assert.Equal(1, booked)` fails. A correct booking gives true for 14:00 and a count of 1.

@@ -132,9 +132,14 @@
                 var teacherData = (BackgroundWorker)field("bgGetTeaDicWorker");
                 Assert.True(Ui.Until(() => !teacherData.IsBusy));
                 call("dateitem_DateSelectedCallBack", new object[] { begin.Date });
-                var item = (CourseItem)onUi(() => ((Control)field("tableTimes")).Controls.OfType<CourseItem>().Single(c => c.CourseItemTime.beginTime == begin));
-                Func<bool> offered = () => (bool)onUi(() => typeof(CourseItem).GetField("isAppropriateTime", Private).GetValue(item));
+                Func<DateTime, CourseItem> slot = at => (CourseItem)onUi(() => ((Control)field("tableTimes")).Controls.OfType<CourseItem>().Single(c => c.CourseItemTime.beginTime == at));
+                Func<CourseItem, bool> isOffered = c => (bool)onUi(() => typeof(CourseItem).GetField("isAppropriateTime", Private).GetValue(c));
+                var item = slot(begin);
+                Func<bool> offered = () => isOffered(item);
                 Assert.True(offered());
+                // an earlier time of the same day, which the booking must leave alone
+                DateTime earlier = begin.AddHours(-2);
+                Assert.True(isOffered(slot(earlier)));
 
                 onUi(() => typeof(Control).GetMethod("OnMouseClick", Private).Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) }));
                 ui.BeginInvoke(new Action(() => call("bt_upload_Click", new object[] { null, EventArgs.Empty })));
@@ -145,6 +150,11 @@
                 onUi(() => { confirm().PerformClick(); return null; });
 
                 Assert.True(Ui.Until(() => !offered(), 20000), "the booked time is still offered");
+                Assert.True(isOffered(slot(earlier)), "the earlier time of the same day is no longer offered");
+                // the booking is one lesson in the student's own timetable
+                var booked = ((List<TimeTableMeta>)OcProcessManager.Instance.GetStudentTimeTable(begin.Date, begin.Date.AddDays(1)).AttachData)
+                    .Count(l => (long)l.startTime == TimeHelper.convertDateTimeToMilliSecondTimeStamp(begin));
+                Assert.Equal(1, booked);
             }
             finally
             {
